When a bin-collection manifest has a bad file entry, the error does not say which entry it is. The messages for an unset or null property give only a type and property signature, and a failure in verification surfaces exactly as the inner check threw it. With several entries in one manifest, that leaves people guessing.

Every one of these errors should identify the entry by its platform and type, and say which property or check failed. Unset and null properties must keep their exception types. A failed verification should surface as InvalidOperationException with the original error attached.

The class has two sources of errors. The first is the four properties, where each getter throws InvalidOperationException while its field is unset and each setter throws ArgumentNullException for null. The second is Verify, which calls the required-member check, then Version.Verify, then Identity.Verify, and lets whatever they throw pass straight through.

In neither case does the error say which manifest entry is at fault. The property messages carry a fixed text with a full signature such as 'System.String Util.Firmware.BinCollectionFile::Platform()', and that text is the same for every entry. Verify adds nothing at all, so a version problem reads as a version problem with no owner. I know that the manifest holds its entries in a dictionary keyed by string and loops over the values, so the key is not at hand in that loop. The entry itself is the natural place to supply the context.

What can an entry say about itself? Platform and Typ are plain strings, so they can go into a message as they stand. Identity and Version are objects whose text form I would have to check, and either one may be the very thing that is broken, so I leave them out of the description. Platform plus type may not be unique in every manifest, but together they narrow the search far more than a signature does.

The description has to read the fields _platform and _typ and not the properties. If it went through the Platform getter while the platform is unset, building the message would throw again, and that getter would build the same message, without end. Reading the fields lets me print (not set) for a missing value and quote a present one, so an empty string shows up as '' and stays distinct from null.

For the properties I want one wording for the unset case and one for the null case, each built in one private method that takes the property name. The eight long literals then go away, and nameof keeps the names right if a property is ever renamed. The getters already use the ?? throw form, so the setters can take the same form: the field is assigned only when the value is not null, as now. The exception types stay, and so does the parameter name "value" on ArgumentNullException.

Take an entry whose Typ is already 'Boot' and whose Platform is then assigned null. Today the text is "[NullGuard] Cannot set the value of property 'System.String Util.Firmware.BinCollectionFile::Platform()' to null." Afterwards it is "Property 'Platform' cannot be set to null for the bin collection file with platform (not set) and type 'Boot'." The runtime appends its parameter suffix in both cases. If Typ has not been assigned yet, the type also reads (not set), which is honest about what is known at that moment.

For Verify I considered putting the context into the Data dictionary of the exception and rethrowing it, which would keep the original type. Data is rarely printed, though, so the person reading the message would gain nothing. Wrapping is the better choice: an InvalidOperationException, already the type this class uses for a bad state, with the cause as InnerException and its message repeated at the end, for places that print only the outer text.

A local variable records which check is running, so a single catch can name it. It starts as the required properties, then becomes Version, then Identity. The order of the checks does not move, and the first failure still ends the run. Suppose an entry has platform 'A1' and type 'Boot', and its version check throws with the message "bad version". Today the caller gets just "bad version". Afterwards it gets "Verification of Version failed for the bin collection file with platform 'A1' and type 'Boot': bad version".

This does change something a caller can notice. Code that catches a more specific type around Verify would no longer match and would have to look at InnerException, so handlers around manifest verification still have to be checked for that. Anything that compares the old "[NullGuard]" texts would also stop matching, though that seems unlikely. An entry that passes all three checks behaves as before, since the try block adds nothing on the success path.

One small awkwardness remains. If a getter throws inside Verify because its property is unset, the outer message describes the entry and the repeated inner message may describe it again. I accept that repetition, because the property messages must also stand alone when a getter is read outside Verify. The comment at the top of the file also needs a sentence on the new behaviour of failures, since it describes what Verify does.

Tests should pin down four things. Assigning null to each property gives ArgumentNullException with parameter name "value" and a message holding the property name. Reading an unset property gives InvalidOperationException and does not recurse, with Platform and Typ as the cases that matter most. A failing version or identity check gives InvalidOperationException whose message names that check, the platform and the type, and whose InnerException is the same object that was thrown. A valid entry verifies without any exception.

@@ -4,7 +4,8 @@
  * its setter rejects null. GetFileType maps the free-form Typ text onto BinCollectionFileType and
  * keeps blank text apart from text that matches no member. Verify runs after deserialization: it
  * checks required properties first, then hands off to the version check and then the identity
- * check.
+ * check. A failed check comes out as an InvalidOperationException that names the check, and every
+ * message built here gives the platform and type of the entry, so it can be found in the manifest.
  */
 using System;
 using ELROLIA.Common.Firmware;
@@ -21,15 +22,11 @@
 	{
 		get
 		{
-			return _identity ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.Firmware.BinCollectionIdentity Util.Firmware.BinCollectionFile::Identity()' is null.");
+			return _identity ?? throw CreateUnsetException(nameof(Identity));
 		}
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'Util.Firmware.BinCollectionIdentity Util.Firmware.BinCollectionFile::Identity()' to null.");
-			}
-			_identity = value;
+			_identity = value ?? throw CreateNullValueException(nameof(Identity));
 		}
 	}
 
@@ -37,45 +34,33 @@
 	{
 		get
 		{
-			return _platform ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String Util.Firmware.BinCollectionFile::Platform()' is null.");
+			return _platform ?? throw CreateUnsetException(nameof(Platform));
 		}
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String Util.Firmware.BinCollectionFile::Platform()' to null.");
-			}
-			_platform = value;
+			_platform = value ?? throw CreateNullValueException(nameof(Platform));
 		}
 	}
 	public required string Typ
 	{
 		get
 		{
-			return _typ ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String Util.Firmware.BinCollectionFile::Typ()' is null.");
+			return _typ ?? throw CreateUnsetException(nameof(Typ));
 		}
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'System.String Util.Firmware.BinCollectionFile::Typ()' to null.");
-			}
-			_typ = value;
+			_typ = value ?? throw CreateNullValueException(nameof(Typ));
 		}
 	}
 	public required BinCollectionVersion Version
 	{
 		get
 		{
-			return _version ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.Firmware.BinCollectionVersion Util.Firmware.BinCollectionFile::Version()' is null.");
+			return _version ?? throw CreateUnsetException(nameof(Version));
 		}
 		set
 		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'Util.Firmware.BinCollectionVersion Util.Firmware.BinCollectionFile::Version()' to null.");
-			}
-			_version = value;
+			_version = value ?? throw CreateNullValueException(nameof(Version));
 		}
 	}
 
@@ -99,10 +84,45 @@
 		return BinCollectionFileType.Unknown;
 	}
 
+	/// <summary>
+	/// Stops at the first check that fails and throws an InvalidOperationException that names the
+	/// check and this entry. The original failure is its inner exception.
+	/// </summary>
 	public void Verify()
 	{
-		RequiredMemberVerifier.VerifyObjectRequiredFields(this);
-		Version.Verify();
-		Identity.Verify();
+		string check = "required properties";
+		try
+		{
+			RequiredMemberVerifier.VerifyObjectRequiredFields(this);
+			check = nameof(Version);
+			Version.Verify();
+			check = nameof(Identity);
+			Identity.Verify();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Verification of {check} failed for the bin collection file with {DescribeEntry()}: {ex.Message}", ex);
+		}
+	}
+
+	private InvalidOperationException CreateUnsetException(string propertyName)
+	{
+		return new InvalidOperationException($"Property '{propertyName}' is not set for the bin collection file with {DescribeEntry()}.");
+	}
+
+	private ArgumentNullException CreateNullValueException(string propertyName)
+	{
+		return new ArgumentNullException("value", $"Property '{propertyName}' cannot be set to null for the bin collection file with {DescribeEntry()}.");
+	}
+
+	private string DescribeEntry()
+	{
+		// Reads the fields, because the guarded getters would throw again while a value is unset.
+		return $"platform {DescribeText(_platform)} and type {DescribeText(_typ)}";
+	}
+
+	private static string DescribeText(string? text)
+	{
+		return text == null ? "(not set)" : $"'{text}'";
 	}
 }
